The text writers for report pages each build their styled runs by hand, repeating the font family, size and colour setup for every run: the bold heading and body runs of marked prediction text, and the highlight runs in highlighted strings. The closing-tag length is also a bare 7. Share the run styling in one place so the writers stay consistent, with identical output.

AppendMarkedText splits the prediction text on "<Bold>" and, for each part, looks for "</Bold>". If the tag is found, it builds a heading Run by hand: new Run, FontFamily, FontSize, FontWeight and Foreground set one property at a time. Then it builds the body Run the same way, four lines of near-identical setup. The body starts at end + 7, where 7 is only the length of "</Bold>" written out as a number. PrintString repeats the same pattern for its highlight runs, setting FontFamily and Foreground on a fresh Run before adding it to the line. Three places style a run by hand, and a future tweak such as a different brush would have to be made in all of them.

I want one private helper, NewRun, that takes the text, a FontFamily, a size and a Color and returns the styled Run. AppendMarkedText then creates the heading through it and only adds the bold weight. The body run becomes a single call. The closing tag becomes a local constant, and its Length replaces the 7, so the tag is spelled once and the offset always follows it. I keep string.IndexOf with the same culture-sensitive overload, only passing the constant instead of the literal. I considered also folding the shared setup of AppendFittedText and PrintString, the trim, NewLine and Foreground steps, into a helper. But those already go through NewLine, and the real repetition is at the run level, so I keep that part as it is.

The one subtle point is PrintString. Its highlight run never set FontSize and inherited it from the line. Going through NewRun sets it to fontSize explicitly. A highlight run only exists while start < text.Length, so the text is non-empty, and NewLine then gives the line FontSize = fontSize rather than the 6 it uses for blank lines. The run's effective size is therefore the same as before. FontFamily is still new FontFamily(highlightFontName) and the brush is still highlightColor, so the rendered output does not change. No public signature changes, so every AppendFittedText and PrintString call elsewhere in the program compiles and behaves as it does today.

Take "<Bold>Head</Bold> body". Splitting gives "" and "Head</Bold> body". The empty part has end = -1 and yields one empty body run in font and bodyColor. The second has end = 4, so "Head" becomes a bold run in boldFont and headColor, and the body starts at 4 + 7 = 11, giving " body". The new lines give exactly the same: 4 + boldEnd's length 7 = 11. For PrintString("abc XYZ", highlights { "XYZ" }), the line holds a plain run "abc " and a highlight run "XYZ" in the highlight font and colour, at size fontSize, before and after.

A test should pin down that the marked text produces the same sequence of runs with the same family, size, weight and colour. It should include text with no tag, a part with an empty heading, and a tag at the very end. For PrintString, each highlight run's family, foreground and effective font size should match the current output.

@@ -50,10 +50,7 @@
                 line.Inlines.Add(new Run(text.Substring(start, found - start)));
                 if (length > 0)
                 {
-                    Run run = new Run(text.Substring(found, length));
-                    run.FontFamily = new FontFamily(highlightFontName);
-                    run.Foreground = new SolidColorBrush(highlightColor);
-                    line.Inlines.Add(run);
+                    line.Inlines.Add(NewRun(text.Substring(found, length), new FontFamily(highlightFontName), fontSize, highlightColor));
                 }
                 start = found + length;
             }
@@ -67,24 +64,27 @@
         /// </summary>
         internal static void AppendMarkedText(string text, FontFamily boldFont, int fontSize, FontFamily font, Color headColor, Color bodyColor, TextBlock target)
         {
+            const string boldEnd = "</Bold>";
             foreach (string part in text.Split(new string[] { "<Bold>" }, StringSplitOptions.None))
             {
-                int end = part.IndexOf("</Bold>");
+                int end = part.IndexOf(boldEnd);
                 if (end >= 0)
                 {
-                    Run head = new Run(part.Substring(0, end));
-                    head.FontFamily = boldFont;
-                    head.FontSize = fontSize;
+                    Run head = NewRun(part.Substring(0, end), boldFont, fontSize, headColor);
                     head.FontWeight = FontWeights.Bold;
-                    head.Foreground = new SolidColorBrush(headColor);
                     target.Inlines.Add(head);
                 }
-                Run body = new Run(part.Substring(end >= 0 ? end + 7 : 0));
-                body.FontFamily = font;
-                body.FontSize = fontSize;
-                body.Foreground = new SolidColorBrush(bodyColor);
-                target.Inlines.Add(body);
+                target.Inlines.Add(NewRun(part.Substring(end >= 0 ? end + boldEnd.Length : 0), font, fontSize, bodyColor));
             }
+        }
+
+        private static Run NewRun(string text, FontFamily font, int fontSize, Color color)
+        {
+            Run run = new Run(text);
+            run.FontFamily = font;
+            run.FontSize = fontSize;
+            run.Foreground = new SolidColorBrush(color);
+            return run;
         }
 
         private static TextBlock NewLine(string text, string fontName, int fontSize, double lineHeight, TextBlock target)
